The disk creation activity asks for a VHD address and a size in GB, but neither value reaches the request it sends. The request instead tells Azure to copy the disk that is about to be created onto itself, in a location read from that same, not yet existing disk. So a new disk cannot come out the way the user describes it.

Create the disk from the given VHD, at the requested size, in the region of the storage account that holds the VHD. A size of 0 should keep the VHD's own size. Users whose VHD is in another resource group or subscription need an optional "Storage Account ID" input; existing workflows must load without it.

The activity reads five things before it starts its background work, and two of them go nowhere. `gbSize` and `vhdUrl` are fetched from the context into locals, yet the body is built by `CreateContent(diskSourceResourceId, diskLocation)`, which takes neither. Whatever the user enters for the size or the VHD, the request is the same.

What the request does say is circular. `diskSourceResourceId` is assembled from the subscription, the resource group and `diskName`, which is also exactly how `createDiskUrl` is assembled. The create option is "Copy", so the service is told to make disk1 by copying disk1. The location lookup has the same flaw: `diskLocationUrl` points at disk1 too, before anything has created it. For a genuinely new name there is nothing there to read a location from, so the lookup probably fails or gives nothing back, and the copy would have no source even if it succeeded.

The inputs already show what is meant. A VHD address plus a size describes an import, which for a managed disk means the create option "Import", a `sourceUri` for the blob and a `storageAccountId` naming the account that owns it. The size goes beside `creationData` under `properties` as `diskSizeGB`. So the right move is to send that body, not to patch the copy.

The piece the user does not supply today is the storage account's resource id. In the ordinary case it can be worked out: the first label of the blob host is the account name, and the account often sits in the same subscription and resource group as the disk. That covers simple use with no extra typing, but it is wrong for an account in another group or subscription, or for a blob served through a custom domain. For those I want an optional argument holding the full resource id, which wins over the derived one.

I prefer one full id to a separate storage resource group input. A group name alone would still leave out other subscriptions and custom domains, whereas the id answers all three cases and is the very value the request needs. I normalise it by trimming blanks and slashes and putting one slash in front, because the same string goes into the body and is also appended to the management endpoint to form the lookup address.

With the account id in hand, the location question answers itself. An import needs the disk and the storage account in the same region, so the account's own location is the correct one, and the account exists before the disk does. Reading the resource group's location would be easier to address, but a group may hold resources from other regions, so it could be wrong. Asking the user for a location would add an input that has only one valid answer.

The lookup still goes through `GetDiskLocation`, now with the storage account's address and an api-version for the storage provider. The method takes a complete URL, and a storage account answers with a top-level `location` just as a disk does, so it probably works unchanged. Its implementation still has to be checked for anything that assumes a disk-shaped reply, and the connection also needs read access to the storage account.

Take subscription sub1, group rg1, disk disk1, size 128 and a VHD at vhds/disk1.vhd on a blob host whose first label is mystore. Under the present lines the location is requested from disks/disk1, and the body holds `createOption` "Copy" with `sourceResourceId` "subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Compute/disks/disk1". Neither 128 nor the VHD appears anywhere. Under the new lines the location comes from "/subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Storage/storageAccounts/mystore", and the body holds "Import", that same id, the full VHD address and `diskSizeGB` 128. The create address stays the one for disk1.

As a second example, keep those inputs but give a size of 0 and a storage account id in group rg2, typed without its leading slash. Today the 0 is ignored like any other size. Under the new lines the id gains its slash and is used as given, so rg1 plays no part in locating the account, and `diskSizeGB` is left out altogether so that Azure takes the size from the VHD. I treat only 0 this way. A negative size is passed on for the service to refuse, since quietly dropping it would hide a mistake.

A bad VHD address needs a definite outcome when no account id is given. The `Uri` constructor throws on null, on an empty string and on a relative address. A local path such as a drive letter and file name does parse, but with an empty host, which would produce an id with no account name in it. I raise an `ArgumentException` for that case. The derivation runs inside the delegate, so all of these go to the same catch that the comment there already names for a faulted lookup.

Workflows saved before the new argument exists have no value for it. The workflow runtime normally fills in unset arguments, but I test the property for null before calling `Get` all the same, so an older definition falls through to the derived account either way. The argument carries no `RequiredArgument` attribute, so validation does not start to complain about those workflows. It has to be read on the workflow thread next to the other inputs, because the delegate cannot use the context.

`CreateContent` is public and takes a source id and a location, so something else may call it. I leave its signature and result alone and give the import body a method of its own. Adding an overload under the same name would be possible, but two methods that differ mainly in how many strings they take are easy to mix up, and the two bodies mean different things. Its comment should say that it describes a copy and that `Execute` sends the import body, and the header comment has to name the new source of the body.

A test can pin the body without any network. Calling the import method with size 128 should give "Import", the VHD address, the account id and a `diskSizeGB` of 128, and no `sourceResourceId`; calling it with 0 should give `properties` containing only `creationData`. With a stand-in for the resource manager, the lookup address should contain the storage account's id, both derived and explicitly given, and never the disk's.

Two points need a real subscription to settle. One is how the service responds when disk1 already exists, since an import onto an existing disk is probably refused. The other is a size smaller than the VHD, which the service should reject; the size description now warns about it, and I do not measure the blob in advance. Neither calls for more code here, because a refusal belongs to the result of `CreateDisk`, which is still read as it is today.

@@ -2,8 +2,10 @@
  * Defines a workflow activity that asks Azure Resource Manager to create a managed disk, then
  * reports whether that worked and the new disk's id. Execute reads the inputs and the connection
  * token on the workflow thread, creates a bookmark and hands the REST calls to a delegate passed
- * to BookmarkThread. That delegate looks up a location, sends a JSON body built by CreateContent,
- * fetches the id on success, writes Output and DiskId against the bookmark, and resumes it in a
+ * to BookmarkThread. That delegate works out which storage account holds the VHD, looks up that
+ * account's location, sends a JSON body built by CreateImportContent that imports the VHD at the
+ * requested size, fetches the id on success, writes Output and DiskId against the bookmark, and
+ * resumes it in a
  * finally block. The outputs are therefore filled in when the bookmark resumes, not when Execute
  * returns.
  */
@@ -57,10 +59,13 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> DiskName { get; set; }
 
+        /// <summary>
+        /// Sent as diskSizeGB. With 0 no size is sent, and the disk takes the size of the VHD.
+        /// </summary>
         [Category("Parameters")]
         [RequiredArgument()]
         [DisplayName("Size")]
-        [Description("Enter the size of disk(GB)")]
+        [Description("Enter the size of disk(GB). It must not be smaller than the VHD. Enter 0 to keep the size of the VHD.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -82,6 +87,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VHDUrl { get; set; }
+
+        /// <summary>
+        /// Optional. When it is empty, the account is expected in the subscription and resource
+        /// group of the new disk, under the name that starts the host of VHDUrl.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Storage Account ID")]
+        [Description("Optional. Resource id of the storage account that holds the VHD. Only needed if the account is not in the resource group of the disk. E.g.: /subscriptions/MySubscriptionId/resourceGroups/MyResourceGroupName/providers/Microsoft.Storage/storageAccounts/mystorageaccount")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> StorageAccountId { get; set; }
 
         /// <summary>
         /// Written at the end of the delegate's try block, after DiskId and tracking, or set to
@@ -141,6 +158,8 @@
                     int gbSize = GBSize.Get(context);
                     string subscriptionId = azureConnectionToken.SubscriptionId;
                     string vhdUrl = VHDUrl.Get(context);
+                    // Workflows saved before this argument existed do not set it.
+                    string storageAccountId = StorageAccountId == null ? null : StorageAccountId.Get(context);
 
                     //create bookmark
                     string bookmarkId = CreateBookmark(context);
@@ -154,25 +173,28 @@
                             // create the resource manager using the token
                             IAzureResourceManager armHandler = new AzureResourceManager(azureConnectionToken);
 
+                            //Get storage account of the VHD
+                            string vhdStorageAccountId = GetStorageAccountId(storageAccountId, vhdUrl, subscriptionId, resourceGroup);
+
                             //Get disk location
-                            String diskLocationUrl = "https://management.azure.com/subscriptions/" + subscriptionId + "/resourceGroups/" + resourceGroup + "/providers/Microsoft.Compute/disks/" + diskName + "?api-version=2020-12-01";
-                            // For subscription sub1, group rg1 and disk disk1 the path is
-                            // subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Compute/disks/disk1
+                            String diskLocationUrl = "https://management.azure.com" + vhdStorageAccountId + "?api-version=2021-04-01";
+                            // The disk does not exist yet, so it has no location to read. An
+                            // import needs the disk in the region of the storage account, so the
+                            // location of the account is the one to use. For subscription sub1,
+                            // group rg1 and account mystore the path is
+                            // subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Storage/storageAccounts/mystore
                             // on the management endpoint, plus the api-version query. Result
                             // blocks this thread until the call ends, and a faulted task throws an
                             // AggregateException that the catch below handles.
                             string diskLocation = armHandler.GetDiskLocation(diskLocationUrl).Result;
 
                             //Disk properties
-                            string diskSourceResourceId = "subscriptions/" + subscriptionId + "/resourceGroups/" + resourceGroup + "/providers/Microsoft.Compute/disks/" + diskName;
-
                             // Serialized as
-                            // {"location":"...","properties":{"creationData":{"createOption":"Copy","sourceResourceId":"subscriptions/.../disks/disk1"}}}
+                            // {"location":"...","properties":{"creationData":{"createOption":"Import","storageAccountId":"/subscriptions/.../storageAccounts/mystore","sourceUri":"..."},"diskSizeGB":128}}
                             // and sent as UTF-8 with the application/json media type.
-                            var diskProperties = new StringContent(JsonConvert.SerializeObject(CreateContent(diskSourceResourceId, diskLocation)), Encoding.UTF8, "application/json");
+                            var diskProperties = new StringContent(JsonConvert.SerializeObject(CreateImportContent(vhdUrl, vhdStorageAccountId, gbSize, diskLocation)), Encoding.UTF8, "application/json");
                             String createDiskUrl = "https://management.azure.com/subscriptions/" + subscriptionId + "/resourceGroups/" + resourceGroup + "/providers/Microsoft.Compute/disks/" + diskName + "?api-version=2020-12-01";
-                            // The same resource URL as the location lookup is used as the create
-                            // target.
+                            // The create target is the resource URL of the new disk itself.
                             var result = armHandler.CreateDisk(diskProperties, createDiskUrl).Result;
                             if (result)
                             {
@@ -248,6 +270,8 @@
         /// "subscriptions/s/resourceGroups/g/providers/Microsoft.Compute/disks/d" and location
         /// "westeurope", Json.NET turns the nested dictionaries into one object with location at
         /// the top and creationData under properties. A null location is written as a JSON null.
+        /// This body copies an existing managed disk; Execute sends the one from
+        /// CreateImportContent.
         /// </summary>
         public Dictionary<string, object> CreateContent(string sourceResourceId, string location)
         {
@@ -268,6 +292,63 @@
                 { "properties", properties }
             };
         }
+
+        /// <summary>
+        /// Builds the body that creates a disk from a VHD in a storage account. creationData names
+        /// the VHD and the resource id of its account, and diskSizeGB stands next to it under
+        /// properties. With a gbSize of 0 diskSizeGB is left out, so that the disk takes the size
+        /// of the VHD; any other value is sent as it is, and Azure decides whether it is valid.
+        /// </summary>
+        public Dictionary<string, object> CreateImportContent(string vhdUrl, string storageAccountId, int gbSize, string location)
+        {
+            var creationData = new Dictionary<string, string>
+            {
+                { "createOption", "Import" },
+                { "storageAccountId", storageAccountId },
+                { "sourceUri", vhdUrl }
+            };
+
+            var importProperties = new Dictionary<string, object>
+            {
+                { "creationData", creationData }
+            };
+
+            if (gbSize != 0)
+            {
+                importProperties.Add("diskSizeGB", gbSize);
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "location", location },
+                { "properties", importProperties }
+            };
+        }
+
+        /// <summary>
+        /// Returns the resource id of the storage account that holds the VHD, always with exactly
+        /// one leading slash. A given storageAccountId wins. Otherwise the account name is the
+        /// first label of the host in vhdUrl, and the account is expected in the given
+        /// subscription and resource group.
+        /// </summary>
+        private static string GetStorageAccountId(string storageAccountId, string vhdUrl, string subscriptionId, string resourceGroup)
+        {
+            if (!string.IsNullOrWhiteSpace(storageAccountId))
+            {
+                return "/" + storageAccountId.Trim().Trim('/');
+            }
+
+            // The constructor throws for null, for an empty string and for a relative url.
+            string accountName = new Uri(vhdUrl).Host.Split('.')[0];
+
+            // A local file path is a valid Uri, but its host is empty.
+            if (accountName.Length == 0)
+            {
+                throw new ArgumentException("The VHD Url does not contain the name of a storage account.");
+            }
+
+            return "/subscriptions/" + subscriptionId + "/resourceGroups/" + resourceGroup + "/providers/Microsoft.Storage/storageAccounts/" + accountName;
+        }
     }
 
 }
